Typed commands that take an object path or a scene name cannot name anything containing a space. The line is split on whitespace, so "click UI Root/PauseMenu/ResumeButton" looks for a root called "UI" and reports "no object at UI". That happens even though the path helper's own example has a space in it, and names copied from tree output often do. The same split cuts scene names short. click, print, drag and scene should take the whole name as typed, spacing included. drag should still read its two trailing numbers, and missing arguments should still be reported as bad commands.

Run trims the line and splits it with a null separator array and RemoveEmptyEntries. Every run of whitespace is a word break, and each case then reads fixed slots of the array `a`. That suits numbers and key names, which never contain spaces. It does not suit the four commands whose argument names something in the scene. click, print and drag pass `a[1]` to Find, and scene passes `a[1]` to Host.LoadSceneNow.

GameObject names in Unity can contain spaces, and so can hierarchy paths. The comment on Find uses "UI Root/PauseMenu/ResumeButton" as its example. Typing "click UI Root/PauseMenu/ResumeButton" today splits into "click", "UI" and "Root/PauseMenu/ResumeButton". Find("UI") finds no root called "UI" and throws ArgumentException. The catch reports "bad command: click UI Root/PauseMenu/ResumeButton (no object at UI)". The rest of the line is dropped without comment. For scene, "scene Main Menu" calls LoadSceneNow("Main"), which is simply the wrong scene. Tree prints names exactly as they are, so a user who copies a name from its output and pastes it into print gets this failure whenever the name has a space.

I see two ways to fix it. One is to join the words `a[1]` through the end with single spaces. That is short, but it collapses runs of spaces, so a name with two spaces in a row still fails. The other is to go back to the original line and take the exact text from the start of one word to the end of another. I prefer the second. The name comes through character for character, and it costs only a small scanning helper in the same class.

The helper, Span, takes the line plus the index of the first word to keep and the index of the last word to keep. It walks the string with char.IsWhiteSpace, the same test the null-separator Split uses, so its word numbering agrees with `a`. It returns the substring from the start of the first word to the end of the last word. Leading whitespace on the untrimmed line is skipped because the scan begins by passing over whitespace. That means I can pass `line` itself rather than a trimmed copy.

Missing arguments need care, because today they surface as IndexOutOfRangeException from the array access. The catch already lists that type. When the requested words do not exist, Span throws a plain IndexOutOfRangeException with no message argument. The report then reads the same as today, with the runtime's default message. This covers a first word past the end, where start stays -1, and a last index below the first, where end is before start or stays -1.

click, print and scene take everything after the command word, which is Span(line, 1, a.Length - 1). For a bare "print", `a.Length` is 1, so the last index is 0 and the first is 1. Word 0's end is set before word 1's start could be, start remains -1, and the helper throws. That is the same category of error as today.

drag is the odd one, because its path is followed by two numbers. The numbers are the last two words, `a[a.Length - 2]` and `a[a.Length - 1]`, and the path is Span(line, 1, a.Length - 3). For "drag Grid 10 20" that gives Span(line, 1, 1) = "Grid" and the vector (10, 20, 0), exactly what `a[1]`, `a[2]` and `a[3]` give now. For "drag UI Root/Inventory/Content/Slider 0 -50" the path becomes "UI Root/Inventory/Content/Slider" and the vector (0, -50, 0). Today that line reads Find("UI") and, only if that finds an object, then tries to parse "Root/Inventory/Content/Slider" as a float.

The short drag forms still fail as bad commands. "drag Grid 10" has three words, so the path span is (1, 0), end falls before start, and it throws. "drag Grid" gives (1, -1), end stays -1, and it throws. The path is still found before the numbers are parsed, as today.

One behaviour change a caller can notice is that extra words after a name are no longer ignored. Today "print Foo extra" prints Foo and drops "extra". With the change it looks for an object named "Foo extra" and reports "no object at Foo extra". Likewise "scene Level1 junk" asks for a scene called "Level1 junk". I think this is right, since silently discarding text was how the space problem hid. I will say so in the task. The test helpers feed lines through Run one command at a time and probably use single-word paths such as "UIRoot/Inventory", so their results should not change.

Commands that stay on `a[i]` are left alone: frames, seconds, key, hold, release and tap. Their arguments are numbers or KeyCode names, and whitespace splitting is correct for them. Find itself needs no change. It already splits on the first '/' and compares the whole root name, spaces included, and Transform.Find handles spaces in the rest of the path. The comment above the Split call gets a sentence saying that name arguments are read back from the line with their spacing. That way a reader of the "tap  1   2" example does not assume every argument is a single word.

Tests should pin down a few cases. A root whose name contains a space, reached by click and by print. A drag whose path contains a space, with negative offsets. A name with two consecutive spaces, to show spacing is kept exactly. "print" and "drag Grid 10" with missing pieces, which should still report a bad command and not throw out of Run. And a scene name with a space reaching LoadSceneNow whole.

I also need to check comments against the new lines. The catch comment still says a missing argument is reported there, and that stays true because Span raises the same exception type. The step comment in the switch is unaffected, since the stepping calls stay exactly where they are.

@@ -17,7 +17,9 @@
 	public static bool Run(string line)
 	{
 		// A null separator array splits on any whitespace, and RemoveEmptyEntries drops the gaps,
-		// so "tap  1   2" gives exactly three words.
+		// so "tap  1   2" gives exactly three words. Arguments that name an object path or a scene
+		// are read back from the line itself with Span, spacing included, so names such as
+		// "UI Root/PauseMenu" are not cut at the space.
 		var a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and lines starting with # do nothing and return true, so script files can
 		// hold comments.
@@ -35,10 +37,12 @@
 				case "hold": Host.HoldKey(Key(a[1])); Host.Step(); break;
 				case "release": Host.ReleaseKey(Key(a[1])); Host.Step(); break;
 				case "tap": Tap(new Vector3(F(a[1]), F(a[2]), 0f)); break;
-				case "click": UICamera.SimulateClick(Find(a[1])); Host.Step(); break;
-				case "drag": UICamera.SimulateDrag(Find(a[1]), new Vector3(F(a[2]), F(a[3]), 0f)); Host.Step(); break;
-				case "scene": Host.LoadSceneNow(a[1]); Host.Step(); break;
-				case "print": Print(Find(a[1])); break;
+				case "click": UICamera.SimulateClick(Find(Span(line, 1, a.Length - 1))); Host.Step(); break;
+				// The path is everything between the command word and the last two words, which are
+				// the drag offset.
+				case "drag": UICamera.SimulateDrag(Find(Span(line, 1, a.Length - 3)), new Vector3(F(a[a.Length - 2]), F(a[a.Length - 1]), 0f)); Host.Step(); break;
+				case "scene": Host.LoadSceneNow(Span(line, 1, a.Length - 1)); Host.Step(); break;
+				case "print": Print(Find(Span(line, 1, a.Length - 1))); break;
 				case "tree": foreach (var root in Host.Roots()) Tree(root.transform, ""); break;
 				default: Host.Print("unknown command: " + a[0]); break;
 			}
@@ -57,6 +61,28 @@
 	/// ArgumentException.
 	/// </summary>
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+
+	/// <summary>
+	/// The text of a line from the start of word number first to the end of word number last,
+	/// counting words as the whitespace split in Run does, with the spacing between them kept
+	/// exactly; "print UI  Root/Menu" with first 1 and last 2 gives "UI  Root/Menu". When those
+	/// words are missing it throws IndexOutOfRangeException, like reading past the split array.
+	/// </summary>
+	static string Span(string text, int first, int last)
+	{
+		int start = -1, end = -1, word = 0, i = 0;
+		while (i < text.Length)
+		{
+			while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+			if (i == text.Length) break;
+			if (word == first) start = i;
+			while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+			if (word == last) end = i;
+			word++;
+		}
+		if (start < 0 || end < start) throw new IndexOutOfRangeException();
+		return text.Substring(start, end - start);
+	}
 
 	// A touch at a world point: pressed for one frame, released the next.
 	public static void Tap(Vector3 world)
